Fahrenheit to Celsius, inches to centimetres, psi to bar and the reverse length and pressure conversions take an object, but only work when it holds a Single. A whole number, double or decimal reading throws InvalidCastException, although the value converts perfectly well. Celsius to Fahrenheit already copes with such input. All five should accept any built-in numeric type and still return a boxed Single. Results for Single input must not move, and anything that is not a number, including text and null, must keep failing as it does now.

Five conversions share one fault. ConvertFtoC, ConvertInchtoCM, ConverCMtoInch, ConvertPsitoBar and ConvertBartoPsi each take an object and immediately apply a (Single) cast to it. On an object that cast is an unboxing, not a numeric conversion, and unboxing to Single only succeeds when the box really holds a Single. A boxed int, double or decimal throws InvalidCastException before any arithmetic happens.

The parameter type is what makes this a trap. A signature taking object tells the caller that any number will do, and the compiler has no way of objecting. ConvertCtoF, the opposite direction of ConvertFtoC, lives up to that promise: it turns the value into text and parses the text as a Single, so a boxed int is fine there. The same reading can therefore be converted one way and blow up the other way.

It matters for the callers I know of. Several pass a float variable, which boxes as a Single and works. The attribute code, however, hands its AttributeValue straight to ConvertFtoC and ConvertBartoPsi, and that property is an object which elsewhere holds a byte array, so it clearly carries more than one type. Whether a non-Single number reaches these two calls in practice still has to be checked, but nothing at the call itself prevents it.

Concrete values make it plain. ConvertFtoC given 212f computes (212 - 32) / 1.8 and returns 100. Given the int 212 it throws today. Once the input is read properly, the int becomes 212f first and the same formula returns 100. Likewise ConvertInchtoCM given the double 2.0 throws now and will return 5.08, exactly what 2f gives.

The obvious shortcut is to copy the ConvertCtoF approach: ToString followed by Single.TryParse. I don't want that here. When parsing fails it leaves 0 and carries on, so in ConvertFtoC an unreadable value would quietly come out as about -17.8 degrees, and in the length and pressure methods as 0. Today those inputs fail loudly, and a plausible but invented temperature or pressure is worse than an exception. Going through text can also cost a digit of precision on some runtimes, which would shift results for Single input that are correct now.

Calling Convert.ToSingle on everything is the other tempting route, and it is too generous. It accepts strings, turns a bool into 0 or 1, and turns null into 0. Each of those would change a failure into a number, and the string case would additionally depend on the current culture. So I want Convert.ToSingle only for values already known to be numbers.

That leads to a small private reader, UnboxToSingle, backed by a type check named IsBoxedNumber. The check names the ten built-in numeric types other than Single: double, decimal and the eight integer types. If the value is one of them, Convert.ToSingle widens or narrows it. Everything else falls through to the same (Single) cast that the conversions use today. A boxed Single takes that last route too, so its value reaches the formula untouched.

Keeping the plain cast as the fallback is deliberate. It means I don't have to imitate the existing failures: a string, a bool or a DateTime still gets InvalidCastException from the runtime, and null still gets NullReferenceException. ConvertInchtoCM and ConvertBartoPsi currently also call GetType on the argument and store it in a local they never read. Dropping that is safe, because for null the cast raises the same exception type that GetType raises.

Enums deserve a thought, because they are stored as integers. The is operator on a boxed enum does not match its underlying type, so an enum is not treated as a number and still ends in InvalidCastException. I think that is right, as an enum member is not a reading in any unit. Nullable values need nothing special: a nullable int with a value boxes as a plain int, and one without a value boxes as null.

I read the input as a Single rather than a double, even though a double input could keep a few more digits. The subtraction of 32 in ConvertFtoC is done in Single today, and moving it to double could alter the last digit for existing callers. The result is a Single anyway, so the extra digits would hardly ever survive. A very large integer gets rounded to the nearest Single on the way in, which is irrelevant for temperatures, lengths and pressures. The factors 2.54, 0.3937, 0.0689475728 and 14.5037738007221 stay exactly as they are.

The return side must not change either. Callers cast the returned object with (float), which is again an unboxing, so every method has to keep boxing a Single whatever type came in. The outer (Single) cast in each formula guarantees that, and I keep it in all five. Returning the input's own type would look more symmetrical but would break those casts.

Some comments stop being true and have to follow. The one in ConvertFtoC says that any other boxed type throws, and the one in ConvertInchtoCM says that it and the conversions below need a boxed Single. The header should also say what input is accepted. In ConvertCtoF the behaviour stays put, including the 32 it returns for text it cannot parse, but a comment there is worth extending so that the next reader knows the two ways of reading input differ on purpose.

A test should run each of the five methods with the same number boxed as Single, int, double and decimal, and assert both equal results and that the returned object is a Single. 212 to 100 and 2 to 5.08 are handy anchors, and 10 bar should give roughly 145.04 psi for every input type. A second group should pin the refusals: the string "212", true and an enum member must throw InvalidCastException, and null must throw NullReferenceException. One case for ConvertCtoF with unparseable text, still expecting 32, guards the side that is meant to stay alone.

@@ -2,7 +2,9 @@
  * Static numeric helpers for recorder data. They trim years to two digits and swap the bytes of
  * 16-bit words. They unpack up to seven little-endian words from a byte buffer and pack words back
  * low byte first. They also convert Celsius to Fahrenheit, inches to centimetres and psi to bar
- * and back, taking and returning boxed values whose results are Single.
+ * and back, taking and returning boxed values whose results are Single. The input may be boxed as
+ * any built-in numeric type. Only the conversions from Celsius also read text; the others throw
+ * InvalidCastException for a value that is not a number.
  */
 using System;
 using Xamarin.Forms;
@@ -47,16 +49,19 @@
             Type sysType = cValue.GetType();
             Single result = 0;
             // Parsing the ToString text accepts any boxed numeric type. Text that fails to parse
-            // leaves 0, which gives 32.
+            // leaves 0, which gives 32. UnboxToSingle is stricter on purpose: it takes the same
+            // numeric types but throws for text instead of falling back to 0.
             Single.TryParse(cValue.ToString(), out result);
             return (Single)(result * 1.8) + 32;
         }
 
         public static object ConvertFtoC(object fValue)
         {
-            // Unboxing needs fValue to be a boxed Single, and any other boxed type throws
-            // InvalidCastException. An input of 212 gives 100.
-            return (Single)(((Single)fValue - 32) / 1.8);
+            // Any boxed numeric type is accepted, so 212 gives 100 whether it arrives as an int,
+            // a double or a Single. A value that is not a number throws InvalidCastException.
+            Single fahrenheit = UnboxToSingle(fValue);
+            // The subtraction stays in Single; only the division works in double.
+            return (Single)((fahrenheit - 32) / 1.8);
         }
 
         public static object ConvertCtoFDelta(object cValue)
@@ -68,6 +73,38 @@
             // A temperature difference takes the scale factor but not the 32 offset, so 10 gives
             // 18.
             return (Single)(result * 1.8);
+        }
+
+        // Reads a boxed number of any built-in numeric type as a Single. A plain (Single) cast on
+        // an object only unboxes, so by itself it would reject a boxed int, double or decimal.
+        private static Single UnboxToSingle(object value)
+        {
+            if (IsBoxedNumber(value))
+            {
+                // The value is known to be numeric here, so no text is parsed and the current
+                // culture plays no part.
+                return Convert.ToSingle(value);
+            }
+
+            // A boxed Single is unboxed unchanged. Anything else is not a number and fails in the
+            // cast: InvalidCastException for a wrong type, NullReferenceException for null.
+            return (Single)value;
+        }
+
+        // True for the built-in numeric types other than Single, which needs no conversion. A
+        // boxed enum does not match its underlying type here, so it does not count as a number.
+        private static bool IsBoxedNumber(object value)
+        {
+            return value is Double
+                || value is Decimal
+                || value is SByte
+                || value is Byte
+                || value is Int16
+                || value is UInt16
+                || value is Int32
+                || value is UInt32
+                || value is Int64
+                || value is UInt64;
         }
 
         public static Single ConvertShortToFloat(short shortValue)
@@ -123,23 +160,28 @@
 
         public static object ConvertInchtoCM(object InchValue)
         {
-            Type sysType = InchValue.GetType();
-            // Like the other unboxing conversions below, this needs a boxed Single; 2 gives 5.08.
-            return (Single)((Single)InchValue * 2.54);
+            // Like the other conversions below, this takes any boxed numeric type and returns a
+            // boxed Single; 2 gives 5.08.
+            Single inches = UnboxToSingle(InchValue);
+            return (Single)(inches * 2.54);
         }
+
         public static object ConverCMtoInch(object CMValue)
         {
-            return (Single)((Single)CMValue * 0.3937);
+            Single centimetres = UnboxToSingle(CMValue);
+            return (Single)(centimetres * 0.3937);
         }
        
         public static object ConvertPsitoBar(object PsiValue)
         {
-            return (Single)((Single)PsiValue * 0.0689475728);
+            Single psi = UnboxToSingle(PsiValue);
+            return (Single)(psi * 0.0689475728);
         }
+
         public static object ConvertBartoPsi(object BarValue)
         {
-            Type sysType = BarValue.GetType();
-            return (Single)((Single)BarValue * 14.5037738007221);
+            Single bar = UnboxToSingle(BarValue);
+            return (Single)(bar * 14.5037738007221);
         }
     }
 }
